A blocked skill button looks much the same whatever blocks it. Moving or lacking energy fills the whole overlay, which hides how much cooldown is left, and the icon gets one common unavailable colour. The glow that should announce a recharged skill also plays when the unit merely stops walking.

The button should show the remaining cooldown whenever one is running, and its icon should be coloured differently for movement and for missing energy, with both colours adjustable in the inspector. The glow should appear only after a cooldown or an energy shortage has passed. When skills become clickable must not change.

The per-frame update of the button works out four facts: whether the next-use time has come, whether the owner has enough energy, whether movement forbids the skill, and whether the owner is functional. It then folds them into the single boolean `isSkillReady`. Interactability needs no more than that, but the drawing and the glow do, and most of the detail is lost before they get to it.

The loss shows first in the overlay. When the button is not interactable, a movement block sets `_cooldownImage.fillAmount` to 1, and missing energy does the same in the other branch. Only when neither applies does the fill show the remaining share of the last cooldown. A player who moves while a skill is cooling down therefore loses the progress display until the unit stands still.

It shows a second time in the colour. `DrawButtonAvailable` takes one boolean and picks between `_buttonAvailableColor` and `_buttonUnavailableColor`. A skill that only needs the unit to stop, one that needs more energy and one that needs time all get the same icon tint and the same circle tint, so the player has to find the cause elsewhere.

The third symptom is the glow. It fires when the button was not interactable on the previous update, the owner was functional then, and the last cooldown is not the global one. Movement satisfies the first two conditions as well as a cooldown does. A skill that has been off cooldown for a long time therefore lights up each time its owner halts, which dilutes a signal meant to say that the skill has come back.

All three come from the same collapse, so I want to keep the causes apart and derive everything from them. Several can hold at once: a unit can be moving, short of energy and on cooldown in the same frame. A single reason would force me to choose one and lose the rest again, so a private flags enum fits better. `GetBlocks` collects the flags, and the button is interactable exactly when the result is `None`. The comparisons are the negations of the present ones, and a null owner still leaves only the cooldown to check, so clickability does not shift.

With the flags in hand, the overlay and the tint can carry different information. The overlay belongs to the cooldown: if one is running, the fill is its remaining share whatever else applies. If none is running but movement or energy blocks the skill, the overlay is full, as it is today. If the only cause is a non-functional owner, the fill is 0. The present formula gives zero or a negative number there, which the image clamps to 0, so that case looks the same.

The tint covers what the overlay does not. A non-functional owner keeps the existing unavailable colour, because nothing the player does with energy or movement helps then. Movement comes next, ahead of energy, matching the order in which the present code checks them; the player can also fix it at once by stopping. Energy follows, and a plain cooldown keeps the unavailable colour. One visible consequence is that a cooldown expiring during a walk takes the overlay from nearly empty back to full. I accept that, because the skill really is still blocked and the tint says why.

Take a skill with next use 130, last cooldown 60 and a time of 100, whose owner has enough energy but is walking and cannot use it while running. Today the fill is 1 and the icon has the unavailable colour. With the new rules the fill is 30 / 60, so 0.5, and the icon has the movement colour. If the owner stops at 100, the fill stays 0.5 and the icon returns to the unavailable colour, where today the overlay jumps from 1 to 0.5.

For the glow, comparing only the previous frame's flags is not enough. If a cooldown runs out while the unit walks, the last block before the skill becomes ready is movement alone, and a previous-frame test would swallow a glow the player should get. So I remember that a recharge has been seen: `_isGlowPending` is set by a cooldown or an energy shortage, survives movement, and is consumed when the skill becomes ready. A non-functional owner clears it, which keeps the rule that becoming functional again does not glow by itself.

Suppose next use is 90, the last cooldown was 60, the global cooldown setting gives 120, and a unit with plenty of energy has its skill ready at time 100. It walks and then stops at 105. The present condition holds on the stopping frame and the glow plays. Under the new rules the flag was cleared while the skill was ready, movement does not set it, and nothing plays. If next use had been 103 with the walk starting at 100, the cooldown would set the flag and the glow would play at 105. The exclusion of the global cooldown stays as it is.

The flag starts false, so the first draw still cannot glow, which is what the nullable `_wasInteractable` was for. The early return for a frozen button sits before all this, so freezing leaves the flag alone. `DisableUntilCooldownSet` draws the button as if a cooldown were running, which gives the same unavailable colour as now, and it still sets the fill to 1 itself.

The two new colours are serialized fields with initial values, so existing prefabs get a usable tint until somebody tunes them. They also have to follow `SetAlpha`. The skill panel calls it with 1 and with 0.4, and if the new colours missed that, a dimmed button would jump to full opacity as soon as its owner moved. I route all four colours through one small helper. Before the first `SetAlpha`, the new tints have alpha 1, which may differ from the alpha configured for the unavailable colour.

The cancel view needs no new rule. While the cancel image is enabled, only the circle colour changes, according to hover, and the icon tint waits until that view closes. I keep that branch and change only the other one, where the circle goes on copying the icon colour. The public methods keep their signatures, so the panel does not have to change.

A test should pin down the combinations: cooldown with movement, cooldown with missing energy, each of those without a cooldown, and a non-functional owner with everything else fine, checking fill, icon colour and interactability in each. For the glow it should cover a walk with a ready skill, a cooldown ending during a walk, an energy shortage ending, recovery from a non-functional state, and the global cooldown. A last check should call `SetAlpha(0.4f)` and confirm that the movement and energy tints both come out at that alpha.

@@ -1,11 +1,12 @@
 /*
  * Drives one skill button. After injection it caches colors and assigns OnUpdate to the inherited
  * Update member. Customize then binds a skill and owner and draws once. OnUpdate recomputes
- * interactability, cooldown fill, energy preview and glow from the skill, the owner's energy,
- * movement and functional state, and game time. Click fires the clicked-button signal, and for
- * skills applied at once on the caster it first freezes the button until the skill's next-use time
- * changes.
+ * the energy preview and collects everything that blocks the skill: cooldown, the owner's energy,
+ * movement and functional state. Interactability, icon tint, overlay fill and glow all follow from
+ * those blocks. Click fires the clicked-button signal, and for skills applied at once on the caster
+ * it first freezes the button until the skill's next-use time changes.
  */
+using System;
 using System.Linq;
 using Apocalypse.Model;
 using Apocalypse.Model.Entity;
@@ -22,6 +23,24 @@
 {
     public class UIActivateSkillModeButton : ProfiledMonoBehaviour
     {
+        /// <summary>
+        /// Everything that can keep the skill from being used. Several can hold at the same time.
+        /// </summary>
+        [Flags]
+        private enum SkillBlocks
+        {
+            None = 0,
+            Cooldown = 1,
+            Energy = 2,
+            Movement = 4,
+            OwnerNotFunctional = 8
+        }
+
+        /// <summary>
+        /// The blocks that pass by recharging, as opposed to the unit stopping or recovering.
+        /// </summary>
+        private const SkillBlocks RechargeBlocks = SkillBlocks.Cooldown | SkillBlocks.Energy;
+
         [SerializeField] private Image _cooldownImage;
         [SerializeField] private UITwoSpriteBinding[] _sprites;
         [SerializeField] private Image _image;
@@ -37,6 +56,9 @@
         [SerializeField] private GameObject _fxGlowEffect;
 
         [SerializeField] private Color _buttonUnavailableColor;
+        // The initial values serve prefabs that have no color set for these two yet.
+        [SerializeField] private Color _buttonNoEnergyColor = new Color(0.3f, 0.4f, 0.8f, 1f);
+        [SerializeField] private Color _buttonMovingColor = new Color(0.8f, 0.6f, 0.3f, 1f);
 
         private Color _buttonAvailableColor;
 
@@ -56,14 +78,10 @@
         private ViewSettings _viewSettings;
         private GameTime _gameTime;
         /// <summary>
-        /// This is null until the first update, so the glow check cannot fire on the first draw.
-        /// </summary>
-        private bool? _wasInteractable;
-        /// <summary>
-        /// Holds the owner's functional state from the previous update, so no glow appears when the
-        /// button re-enables only because the unit became functional again.
-        /// </summary>
-        private bool _wasOwnerFunctional;
+        /// True once a cooldown or an energy shortage was seen since the skill was last ready. It
+        /// starts false, so the glow cannot fire on the first draw.
+        /// </summary>
+        private bool _isGlowPending;
 
         [Inject]
         private void Construct(GameSettings gameSettings, ViewSettings viewSettings, GameTime gameTime, ClickedUISkillButtonSignal.Trigger clickedUiButtonSignalTrigger)
@@ -142,7 +160,8 @@
             _nextTimeOfUseWhenDisabled = _skill.NextTimeToUse;
             _button.interactable = false;
             ShowCancelImage(false);
-            DrawButtonAvailable(false);
+            // The cooldown is about to be set, so the button already looks like one on cooldown.
+            DrawBlocks(SkillBlocks.Cooldown);
             _cooldownImage.fillAmount = 1;
         }
 
@@ -164,50 +183,57 @@
 
             _nextTimeOfUseWhenDisabled = null;
 
-            var hasEnergy = _humanOwner == null || _humanOwner.Energy.Value >= GetEnergyRequired();
-            // This is false only when the owner is moving and the skill cannot be applied while
-            // running.
-            bool isUnitReadyOrStrongSkill = _humanOwner == null || !_humanOwner.IsMoving.Value || (_humanOwner.IsMoving.Value && _skill.UnitCanApplyWhenRunning);
-            bool isOwnerFunctional = _humanOwner == null || _humanOwner.IsFunctional.Value;
-            // All four conditions must hold. A null owner counts as having energy, standing still
-            // and functional.
-            var isSkillReady = time >= nextTimeToUse && hasEnergy && isUnitReadyOrStrongSkill && isOwnerFunctional;
-
-            // Show glow effect only if was inactive before and was not on cooldown which means it was just used
-            if (isSkillReady &&
-                _wasInteractable == false
-                && _wasOwnerFunctional
-                && _skill.LastCooldownSet != (int) (_gameSettings.SkillGlobalCooldownAfterUse * 60f))
-            {
-                _fxGlowEffect.gameObject.SetActive(true);
-            }
-            
-            _button.interactable = isSkillReady;
-            _wasInteractable = isSkillReady;
-            _wasOwnerFunctional = isOwnerFunctional;
-            
-            if (_button.interactable)
-            {
-                DrawButtonAvailable(true);
-            }
-            else
-            {
-                DrawButtonAvailable(false);
-
-                // A movement block shows a full overlay regardless of the remaining cooldown.
-                if (!isUnitReadyOrStrongSkill)
+            SkillBlocks blocks = GetBlocks(time);
+
+            UpdateGlow(blocks);
+
+            _button.interactable = blocks == SkillBlocks.None;
+            DrawBlocks(blocks);
+            _cooldownImage.fillAmount = GetOverlayFill(blocks, time);
+        }
+
+        /// <summary>
+        /// Shows the glow when the skill becomes ready after recharging. Stopping or becoming
+        /// functional again does not count as recharging.
+        /// </summary>
+        private void UpdateGlow(SkillBlocks blocks)
+        {
+            if (blocks == SkillBlocks.None)
+            {
+                // The global cooldown follows the use of any skill, so its end is not worth a glow.
+                if (_isGlowPending
+                    && _skill.LastCooldownSet != (int) (_gameSettings.SkillGlobalCooldownAfterUse * 60f))
                 {
-                    _cooldownImage.fillAmount = 1;
+                    _fxGlowEffect.gameObject.SetActive(true);
                 }
-                else
-                {
-                    // The fill is the remaining share of the last cooldown, so next use 130, time
-                    // 100 and last cooldown 60 give 0.5.
-                    _cooldownImage.fillAmount = hasEnergy
-                        ? (float) (nextTimeToUse - time) / _skill.LastCooldownSet
-                        : 1; // if doesn't have energy - use full 
-                }
-            }
+
+                _isGlowPending = false;
+            }
+            else if ((blocks & SkillBlocks.OwnerNotFunctional) != 0)
+            {
+                _isGlowPending = false;
+            }
+            else if ((blocks & RechargeBlocks) != 0)
+            {
+                _isGlowPending = true;
+            }
+
+            // Movement alone leaves the flag as it is, so a cooldown that ends while the unit runs
+            // still glows once the unit stops.
+        }
+
+        private float GetOverlayFill(SkillBlocks blocks, int time)
+        {
+            // A running cooldown is always shown, whatever else blocks the skill. The fill is the
+            // remaining share of the last cooldown, so next use 130, time 100 and last cooldown 60
+            // give 0.5.
+            if ((blocks & SkillBlocks.Cooldown) != 0)
+            {
+                return (float) (_skill.NextTimeToUse - time) / _skill.LastCooldownSet;
+            }
+
+            // Without a cooldown, movement and missing energy cover the whole button.
+            return (blocks & (SkillBlocks.Movement | SkillBlocks.Energy)) != 0 ? 1 : 0;
         }
 
         private void UpdateEnergyIndicator()
@@ -237,6 +263,39 @@
             }
         }
 
+        private SkillBlocks GetBlocks(int time)
+        {
+            var blocks = SkillBlocks.None;
+
+            if (time < _skill.NextTimeToUse)
+            {
+                blocks |= SkillBlocks.Cooldown;
+            }
+
+            // A null owner counts as having energy, standing still and functional.
+            if (_humanOwner == null)
+            {
+                return blocks;
+            }
+
+            if (_humanOwner.Energy.Value < GetEnergyRequired())
+            {
+                blocks |= SkillBlocks.Energy;
+            }
+
+            if (_humanOwner.IsMoving.Value && !_skill.UnitCanApplyWhenRunning)
+            {
+                blocks |= SkillBlocks.Movement;
+            }
+
+            if (!_humanOwner.IsFunctional.Value)
+            {
+                blocks |= SkillBlocks.OwnerNotFunctional;
+            }
+
+            return blocks;
+        }
+
         private float GetEnergyRequired()
         {
             // SingleOrDefault throws if more than one cost entry matches the skill id. When
@@ -248,7 +307,31 @@
         }
 
 
-        private void DrawButtonAvailable(bool isAvaliable)
+        /// <summary>
+        /// Picks the tint for the most pressing block. A cooldown has no tint of its own, because
+        /// the overlay fill already shows it.
+        /// </summary>
+        private Color GetIconColor(SkillBlocks blocks)
+        {
+            if (blocks == SkillBlocks.None)
+            {
+                return _buttonAvailableColor;
+            }
+
+            if ((blocks & SkillBlocks.OwnerNotFunctional) != 0)
+            {
+                return _buttonUnavailableColor;
+            }
+
+            if ((blocks & SkillBlocks.Movement) != 0)
+            {
+                return _buttonMovingColor;
+            }
+
+            return (blocks & SkillBlocks.Energy) != 0 ? _buttonNoEnergyColor : _buttonUnavailableColor;
+        }
+
+        private void DrawBlocks(SkillBlocks blocks)
         {
             // While the cancel image is shown, only the circle's color reflects hover, and the
             // skill image colors are left alone.
@@ -260,12 +343,13 @@
             }
             else
             {
-                _image.color = isAvaliable ? _buttonAvailableColor : _buttonUnavailableColor;
+                _image.color = GetIconColor(blocks);
                 _boundCircle.color = _image.color;
             }
 
-            _backImage.enabled = isAvaliable;
-            _cooldownImage.enabled = !isAvaliable;
+            bool isAvailable = blocks == SkillBlocks.None;
+            _backImage.enabled = isAvailable;
+            _cooldownImage.enabled = !isAvailable;
         }
 
         private void CustomizeSprite()
@@ -286,12 +370,19 @@
         }
 
         /// <summary>
-        /// Updates only the stored colors, which appear on the next DrawButtonAvailable.
+        /// Updates only the stored colors, which appear on the next DrawBlocks.
         /// </summary>
         public void SetAlpha(float alpha)
         {
-            _buttonAvailableColor = new Color(_buttonAvailableColor.r, _buttonAvailableColor.g, _buttonAvailableColor.b, alpha);
-            _buttonUnavailableColor = new Color(_buttonUnavailableColor.r, _buttonUnavailableColor.g, _buttonUnavailableColor.b, alpha);
+            _buttonAvailableColor = WithAlpha(_buttonAvailableColor, alpha);
+            _buttonUnavailableColor = WithAlpha(_buttonUnavailableColor, alpha);
+            _buttonNoEnergyColor = WithAlpha(_buttonNoEnergyColor, alpha);
+            _buttonMovingColor = WithAlpha(_buttonMovingColor, alpha);
+        }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
         }
 
         public void NotifyCancelAreaHovered(bool isHovered)
